In the scatter map widget, the size and color panels declare the same index, so nothing in the declarations says which comes first. Every panel should have a position of its own: size stays at 7, color comes directly after it, and label, tooltip and filters each move up by one, with filters still last. Panel IDs, groups, item limits, geo positions and the descending sort on size must stay as they are.

The widget describes its panels through DataPanel attributes, each with an ID and an Index. The geo panels run from 0 for country to 6 for custom without a repeat. After that the sequence breaks: size has Index = 7 and color has Index = 7 too, followed by label at 8, tooltip at 9 and filters at 10. Two different panels in the same point group claim one position.

The Index is probably what the framework uses to arrange the panels. If so, a tie between size and color is settled by whatever order the attributes happen to arrive in, and .NET reflection does not promise that this matches the source order. Code that keys panels by index would fare worse, since one of the two would hide the other. I have to check how the framework consumes the value, but a unique index is right in either case, and every other panel here already has one.

There is no free integer between size at 7 and label at 8, so something has to shift. Moving size down would collide with custom at 6, and placing color after the filters would split the point group and make the comment about filters being highest false. The least disruptive choice is to leave everything up to size alone and push the rest up by one. Taking the declarations as input, size and color give 7 and 7 today and will give 7 and 8. Label goes from 8 to 9, tooltip from 9 to 10 and filters from 10 to 11.

I could just retype four literals, but hand-numbered literals are how the repeat got in, and the next inserted panel would invite it again. Instead I put the positions from custom onwards into a small internal static class of constants, ScatterMapPanelIndex, where each value is the previous one plus one. They are compile-time constants, so they remain legal attribute arguments. Custom is the anchor at 6, which ties the point panels to the end of the geo group. The earlier geo panels keep their literals because their numbering is already sound.

The comment above the filters attribute names index 10, which stops being true, so it has to describe the relation rather than the number. The header comment is also a good place to state the rule that each panel has its own index. The sort needs no change, because GenericQueryBuilder refers to the panel by its ID, "size". The widget is registered by its type and the name "ScatterMapDocument", neither of which changes. What still has to be checked is whether any client script or saved dashboard addresses label, tooltip or filters by number instead of by ID; I expect they use the ID.

A test should read the DataPanel attributes from ScatterMapDocument and assert that all Index values are distinct. It should also pin size at 7 and color at 8, and confirm that filters holds the highest value, 11. Comparing the list of IDs sorted by Index with the expected order would cover the geo panels as well and catch a future insertion that forgets to extend the chain.

@@ -1,5 +1,6 @@
 /*
  * Declares the panels of a scatter map widget: a geo hierarchy, point panels and a filter panel.
+ * Every panel has an index of its own, and the indexes follow that order.
  * It configures GenericQueryBuilder to sort by the size panel in descending order. The
  * constructors only forward to GenericWidgetDocument.
  */
@@ -20,19 +21,31 @@
 
 namespace Prism.Service
 {
-    // Filters use BgPanel and have index 10, higher than every other panel here.
-    [DataPanel(typeof(BgPanel), Index = 10, ID = "filters", Group = "filters", TargetUalPanel = PanelType.Filter)]
+    // Indexes of the last geo panel and of the panels that follow it.
+    // Each one is counted from the panel before it, so that no two panels share an index.
+    internal static class ScatterMapPanelIndex
+    {
+        public const int Custom = 6;
+        public const int Size = Custom + 1;
+        public const int Color = Size + 1;
+        public const int Label = Color + 1;
+        public const int Tooltip = Label + 1;
+        public const int Filters = Tooltip + 1;
+    }
+
+    // Filters use BgPanel and come right after the tooltip, so their index is higher than every other panel here.
+    [DataPanel(typeof(BgPanel), Index = ScatterMapPanelIndex.Filters, ID = "filters", Group = "filters", TargetUalPanel = PanelType.Filter)]
     [DataPanel(typeof(MetadataPanel), ID = "country", Index = 0, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Text, MaxItems = 1, Group = "geo")]
     [DataPanel(typeof(MetadataPanel), ID = "state", Index = 1, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Text, MaxItems = 1, Group = "geo", Parent = "country")]
     [DataPanel(typeof(MetadataPanel), ID = "city", Index = 2, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Text, MaxItems = 1, Group = "geo", Parent = "state")]
     [DataPanel(typeof(MetadataPanel), ID = "zip", Index = 3, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Text, MaxItems = 1, Group = "geo", Parent = "city")]
     [DataPanel(typeof(MetadataPanel), ID = "lat", Index = 4, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Numeric, MaxItems = 1, Group = "geo", Parent = "zip")]
     [DataPanel(typeof(MetadataPanel), ID = "long", Index = 5, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Numeric, MaxItems = 1, Group = "geo", Parent = "zip")]
-    [DataPanel(typeof(MetadataPanel), ID = "custom", Index = 6, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Text, MaxItems = 1, Group = "geo")]
-    [DataPanel(typeof(MetadataPanel), ID = "size", Index = 7, TargetUalPanel = PanelType.Measures, UalType = types.Metric, MaxItems = 1, Group = "point")]
-    [DataPanel(typeof(MetadataPanel), ID = "color", Index = 7, TargetUalPanel = PanelType.Measures, UalType = types.Metric, MaxItems = 1, Group = "point")]
-    [DataPanel(typeof(MetadataPanel), ID = "label", Index = 8, TargetUalPanel = PanelType.Data, Group = "point")]
-    [DataPanel(typeof(MetadataPanel), ID = "tooltip", Index = 9, TargetUalPanel = PanelType.Data, Group = "point")]
+    [DataPanel(typeof(MetadataPanel), ID = "custom", Index = ScatterMapPanelIndex.Custom, TargetUalPanel = PanelType.Data, UalType = types.Analytics, DataType = datatypes.Text, MaxItems = 1, Group = "geo")]
+    [DataPanel(typeof(MetadataPanel), ID = "size", Index = ScatterMapPanelIndex.Size, TargetUalPanel = PanelType.Measures, UalType = types.Metric, MaxItems = 1, Group = "point")]
+    [DataPanel(typeof(MetadataPanel), ID = "color", Index = ScatterMapPanelIndex.Color, TargetUalPanel = PanelType.Measures, UalType = types.Metric, MaxItems = 1, Group = "point")]
+    [DataPanel(typeof(MetadataPanel), ID = "label", Index = ScatterMapPanelIndex.Label, TargetUalPanel = PanelType.Data, Group = "point")]
+    [DataPanel(typeof(MetadataPanel), ID = "tooltip", Index = ScatterMapPanelIndex.Tooltip, TargetUalPanel = PanelType.Data, Group = "point")]
     [GenericQueryBuilder(SortingPanel = "size", Sort = SortTypes.desc)]
     public class ScatterMapDocument : GenericWidgetDocument
     {
